Start repeats the same two steps for each of the five settings sliders: place the slider at value divided by maximum, then print the value beside it. Adding or fixing a slider means copying that pair again and keeping it consistent. Each slider's setup should be stated once.

Start sets up five sliders: player speed, boost speed, boost time, turbo speed and turbo time. Each gets the same two lines. The slider's value becomes the GameVariables value divided by its maximum, and its textValue shows that value through ToString. The only thing that varies is which value and which maximum go in. That is ten lines of near-identical code where a slip is easy, such as pairing BoostTime with MaxBoostSpeed or forgetting the text line for a new slider. The pairing of a slider with its text already lives in SliderPanelSettings, so that class is the natural home for the behaviour of showing a value on both.

I plan to give SliderPanelSettings a small method that takes the current value and its maximum, sets the slider to value / max and writes value.ToString() into textValue. Start then calls it once per slider. I considered also folding the change handlers into a shared method. They differ, though: each writes back into a different GameVariables property, and the player speed handler also sets ElnoLia.Track.TrackPart.Speed. A shared handler would need delegates or ref-like plumbing, which would make them harder to read, so I leave them alone. The comment about a speed of 10 and a maximum of 20 stays above the first call, where it still holds.

The parameters are floats. The handlers assign slider.value times the maximum to these properties, so the values are probably already floats, and an int maximum converts implicitly. Both the division and the string therefore come out the same as today. The order of setup also stays the same: panel hidden first, then the sliders from player speed to turbo time. A slider's onValueChanged may fire when its value is set, and it would fire in the same order as before.

As an example, with PlayerSpeed 10 and MaxPlayerSpeed 20, the current lines put the slider at 0.5 and the text at "10". The new call gives 0.5 and "10" too. A test should check that each slider's value and text after Start match what the separate assignments produced.

@@ -14,6 +14,15 @@
 {
     public Slider slider;
     public Text textValue;
+
+    /// <summary>
+    /// Places the slider at value divided by max and shows value in the text.
+    /// </summary>
+    public void Show( float value, float max )
+    {
+        slider.value = value / max;
+        textValue.text = value.ToString();
+    }
 }
 
 public class GameSettings : MonoBehaviour
@@ -41,21 +50,11 @@
         // The panel starts hidden whatever its state in the scene.
         SettingsPanel.SetActive( false );
         // E.g. a speed of 10 with a maximum of 20 puts the slider at 0.5.
-        playerSpeed.slider.value = GameVariables.PlayerSpeed / GameVariables.MaxPlayerSpeed;
-        playerSpeed.textValue.text = GameVariables.PlayerSpeed.ToString();
-
-        boostSpeed.slider.value = GameVariables.BoostSpeed / GameVariables.MaxBoostSpeed;
-        boostSpeed.textValue.text = GameVariables.BoostSpeed.ToString();
-
-        boostTime.slider.value = GameVariables.BoostTime / GameVariables.MaxBoostTime;
-        boostTime.textValue.text = GameVariables.BoostTime.ToString();
-
-        turboSpeed.slider.value = GameVariables.TurboSpeed / GameVariables.MaxTurboSpeed;
-        turboSpeed.textValue.text = GameVariables.TurboSpeed.ToString();
-
-        turboTime.slider.value = GameVariables.TurboTime / GameVariables.MaxTurboTime;
-        turboTime.textValue.text = GameVariables.TurboTime.ToString();
-
+        playerSpeed.Show( GameVariables.PlayerSpeed, GameVariables.MaxPlayerSpeed );
+        boostSpeed.Show( GameVariables.BoostSpeed, GameVariables.MaxBoostSpeed );
+        boostTime.Show( GameVariables.BoostTime, GameVariables.MaxBoostTime );
+        turboSpeed.Show( GameVariables.TurboSpeed, GameVariables.MaxTurboSpeed );
+        turboTime.Show( GameVariables.TurboTime, GameVariables.MaxTurboTime );
     }
 
     public void TogglePanel( GameObject panel )
